Startup decides twice whether another copy is already running: once inside the argument check and again for kill-or-run. This makes it hard to see what each copy does. Each copy should take one clear path, with no change in behaviour.

OnStartup calls getRunningProcess once and keeps the result in running. It then tests running != null in two separate places. The first test is nested inside the check for e.Args being non-null with at least one entry, and chooses between toPipe and StartupFile.File.Add. The second test, outside that check, chooses between Kill and starting the pipe server and bootstrapper. So the work of one copy is split across two branches that each repeat the same condition. The argument check sits on the outside, even though the more important question is whether this copy is the second one. The comment above the call tries to explain this by saying that one result decides both things, but the code's shape does not show it.

I want to turn this around. The first argument is worked out once. After that, a single if/else on running holds everything each copy does. The second copy pipes the file, if there is one, and kills itself. The first copy records the file, if there is one, and then starts the pipe server and the bootstrapper. I move the argument check into a small private static helper that returns e.Args[0], or null when there are no arguments. That way the branch bodies only test whether a file is present, and the rule "only the first argument counts" has one home. A plain ternary inline would also work. The helper keeps OnStartup short and gives that rule a comment of its own.

The order inside each branch has to stay as it is. In the second copy, toPipe must still run before Kill, or the file is lost. In the first copy, the file must still be added before startPipeServer, so it comes ahead of anything piped in. An empty-string argument is still passed on, because the helper returns it unchanged rather than null. Only a missing or empty Args array gives null.

Two examples. When the app is started with "a.torrent" while another copy runs, the current code and the new code both pipe "a.torrent" and then kill. When it is started with no arguments and no other copy runs, both skip the file and run the bootstrapper. A test should check these two cases and the mixed ones.

@@ -34,24 +34,21 @@
             protected override void OnStartup(StartupEventArgs e)
             {
                 processName = Process.GetCurrentProcess().ProcessName;
-                // This is checked before the arguments, so one result decides both where the file
-                // goes and whether this copy keeps running.
+                // One result decides both where the file goes and whether this copy keeps running.
                 var running = getRunningProcess();
-                if (e.Args != null && e.Args.Length > 0)
-                {
-                    if (running != null)
-                        toPipe(e.Args[0]);
-                    else
-                        StartupFile.File.Add(e.Args[0]);
-                }
+                var file = getStartupFile(e);
                 if (running != null)
                 {
+                    if (file != null)
+                        toPipe(file);
                     // Kill ends this copy at once, without the normal shutdown that would run
                     // OnExit.
                     Process.GetCurrentProcess().Kill();
                 }
                 else
                 {
+                    if (file != null)
+                        StartupFile.File.Add(file);
                     startPipeServer();
                     base.OnStartup(e);
 
@@ -68,6 +65,14 @@
                 // FirstOrDefault returns null.
                 var otherProcess = allProcess.FirstOrDefault(x => x.Id != cp.Id);
                 return otherProcess;
+            }
+
+            private static string getStartupFile(StartupEventArgs e)
+            {
+                // Only the first argument is used; with none there is no file to pass on.
+                if (e.Args != null && e.Args.Length > 0)
+                    return e.Args[0];
+                return null;
             }
 
             private void startPipeServer()
